The Custom Reports tab only refreshes its list at the moment the tab becomes selected. A user who adds or removes a custom report while that tab is open has to switch to another tab and back before the change appears. Likewise, when the owning window activates the Custom Reports group while that tab is already selected, the list is not reloaded and may be stale. The user should be able to press F5 on the Custom Reports tab to reload it. Activating that group should always show a fresh list. Other tabs must behave as they do now.

Today the only place that reloads custom reports is OnReportGroupTabControlSelectionChanged. When the first added item is a TabItem whose content is a UcReportDescription, it calls ClearAllSelection. If that tab is tabCustomReports and its SelectionTree is a CustomReportsSelectionTree, it then calls RefreshCustomReportsList and hands CustomReportInfos to AddCustomReports. The comment there says the fetch happens every time so that reports added or removed while the shell is running are shown. That promise only holds at the moment of a tab change, because the reload is tied entirely to SelectionChanged.

This leaves two gaps. The first is a user sitting on the Custom Reports tab. Say the tree shows two reports and a third is dropped into the custom reports folder. Today the tree keeps showing two until the user leaves the tab and comes back. The second gap is in ActivateReportGroupTab. The CustomReports case just sets tabCustomReports.IsSelected to true. If that tab is already the selected one, nothing changes, no SelectionChanged is raised, and the list is not reloaded. ReportSelectionWindow and ReportsFactory both call ActivateReportGroupTab with a requested group. An owner that brings the form forward on Custom Reports a second time therefore gets whatever list was loaded the last time the tab was entered.

The fix starts by pulling the custom-tab reload out of the selection handler into one private helper, ReloadCustomReportsTab. It looks up tabCustomReports.Content as a UcReportDescription, calls ClearAllSelection, casts the SelectionTree to CustomReportsSelectionTree, and then runs RefreshCustomReportsList followed by AddCustomReports(CustomReportInfos). This is the same sequence and the same null checks the handler uses today. The helper returns true only when the reload actually ran, so a caller can tell whether anything happened. The selection handler then treats the custom tab as a special case: it calls the helper and returns. Every other tab keeps the plain ClearAllSelection it gets now. The order still clears the selection before the reload, and RefreshCustomReportsList still runs before AddCustomReports, as the old comment required.

For the keyboard I override OnPreviewKeyDown rather than subscribing in OnInitialized. OnInitialized is already overridden here, and the form is a FrameworkElement, so the virtual is the natural hook. Using the preview phase means the form sees F5 before the focused tree does, so focus inside the tree does not swallow the key. The override calls the base first. It then acts only for a bare F5 with no modifiers that nobody has already handled, and only when tabCustomReports.IsSelected. It marks the event handled only when the reload actually ran. On any other tab F5 passes through untouched, so any existing F5 behaviour further up, probably in the window, is unaffected there. The F1 path through OnHelpImageMouseUp and the window's key-up handling does not involve F5 and is unchanged.

One edge case matters for the key path. OnCloseClick sets ReportFactory to null before raising ClosedClicked. GetAllowedAccessReportTypes dereferences ReportFactory.CurrentUser inside its Any lambda. The owner closes the window on ClosedClicked, so a key press after that is unlikely. A stray F5 arriving in that window of time would still throw, though, so the override also requires ReportFactory to be non-null. I keep this check in the key handler and not in the helper, so the tab-change path behaves exactly as before.

For ActivateReportGroupTab, the CustomReports case now checks tabCustomReports.IsSelected. If the tab is already selected, it reloads through the helper, because no selection change will do it. Otherwise it sets IsSelected as before, which raises SelectionChanged and reloads through the handler. Either way the list is loaded exactly once per activation, and the focus code after the switch still finds the tab as SelectedItem and focuses it.

I considered reloading inside every case of ActivateReportGroupTab, or always forcing a reload after setting IsSelected. Forcing it would fetch the details twice whenever the tab was not yet selected, once from the handler and once directly. Touching other cases serves no purpose because only the custom tab has live data. I also considered adding a public refresh method for the owner. Neither caller needs one: the owner already expresses intent through ActivateReportGroupTab, and making that method correct covers the case without widening the class's surface.

There is a second SelectionChanged handler, tabCtlReportGroupSelection_SelectionChanged, wired in OnInitialized. It deselects SelectedReport on the newly shown tree. It has nothing to do with reloading and stays as it is. On a tab change both handlers still run as they do now. The only difference is that the custom tab's clear-and-reload now goes through the helper.

Several comments need updating because they would otherwise be false. The file header says the Custom Reports tab is reloaded whenever it is selected, which is now incomplete. The doc on CustomReportInfos says the list is filled when the tab-change handler calls RefreshCustomReportsList, but F5 and a repeated activation now fill it too. The summary of ActivateReportGroupTab should mention that activating an already-selected Custom Reports tab reloads it. The handler's own inline comments move into the helper together with the code they describe.

Here is how the two examples run under the new code. The user is on Custom Reports with two reports listed, a third report is added, and the user presses F5. The preview handler sees Key.F5, no modifiers, the custom tab selected and a live ReportFactory. It calls the helper, which clears the selection, refills CustomReportInfos with three entries if all pass GetAllowedAccessReportTypes, and passes them to the tree. The event is marked handled. Under the current code the same key press leaves two entries. Now take ActivateReportGroupTab(ReportGroups.CustomReports) while that tab is already selected. Today it only sets IsSelected to a value it already has and focuses the tab. With the change it reloads first and then focuses. The same call when Banking is selected behaves as it does now: the selection moves and the handler reloads.

A test should pin down several things. F5 on the Custom Reports tab calls the data factory's GetCustomReportsDetails again and updates the tree. F5 on any other tab neither reloads nor marks the event handled. Ctrl+F5 or Shift+F5 is ignored. F5 after OnCloseClick does not throw. ActivateReportGroupTab with CustomReports fetches exactly once, both when the tab was already selected and when it was not. Switching to a non-custom tab still only clears the selection. Everything that feeds the filtering stays exactly as it is: GetAllowedAccessReportTypes, ReportEnablementDecider and the access mapping.

No caller's call changes. Both ReportSelectionWindow and ReportsFactory still construct the form with a factory and call ActivateReportGroupTab with a ReportGroups value. The only behaviour they can observe is that activating an already-selected Custom Reports tab now refreshes its contents.

@@ -2,8 +2,9 @@
  * Hosts the report-group tabs of the report selection screen. During initialization each tab gets
  * a UcReportDescription that wraps the selection tree for its group, and ActivateReportGroupTab
  * lets the owner bring one group forward and focus it. The Custom Reports tab is reloaded whenever
- * it is selected: RefreshCustomReportsList fetches the report details, keeps those whose type
- * passes GetAllowedAccessReportTypes, and the result in CustomReportInfos is handed to that tab's
+ * it is selected, whenever the owner activates it while it is already shown, and when F5 is pressed
+ * on it: RefreshCustomReportsList fetches the report details, keeps those whose type passes
+ * GetAllowedAccessReportTypes, and the result in CustomReportInfos is handed to that tab's
  * tree. Switching tabs also clears any earlier selection in the tree that is now shown. The close
  * button resets the static radio button state shared across forms, drops the list and the factory,
  * and then raises ClosedClicked for the owner to act on.
@@ -44,8 +45,9 @@
     {
         /// <summary>
         /// Still empty when AddReportGroupSelectionControls runs during initialization, so the
-        /// Custom Reports tree starts with no entries. It is filled when the tab-change handler
-        /// calls RefreshCustomReportsList.
+        /// Custom Reports tree starts with no entries. It is refilled by RefreshCustomReportsList
+        /// whenever the Custom Reports tab is reloaded: when the tab becomes selected, when the
+        /// owner activates it while it is already shown, or when F5 is pressed on it.
         /// </summary>
         public List<ICustomReport> CustomReportInfos = new List<ICustomReport>();
 
@@ -188,27 +190,18 @@
             {
                return;
             }
+            if (tab == this.tabCustomReports)
+            {
+                // Clears the selection and then reloads the list, in the same order as the other
+                // reload paths.
+                this.ReloadCustomReportsTab();
+                return;
+            }
+
             var ucReportDescription = tab.Content as UcReportDescription;
             if (ucReportDescription != null)
             {
-                // Runs for every tab, before the custom-reports reload below.
                 ucReportDescription.ClearAllSelection();
-                
-                if (tab == this.tabCustomReports)
-                {
-                    var customReports = ucReportDescription.SelectionTree as CustomReportsSelectionTree;
-
-                    if (customReports != null)
-                    {
-                        //Fetch the custom reports every time,
-                        //so that custom reports added/removed while the shell is running are shown.
-
-                        RefreshCustomReportsList();
-                        // RefreshCustomReportsList must run first, because it clears and refills
-                        // CustomReportInfos. This call then hands the fresh list to the tree.
-                        customReports.AddCustomReports(CustomReportInfos);
-                    }
-                }
             }
         }
 
@@ -236,7 +229,9 @@
 
         /// <summary>
         /// Selects the tab that matches the group and focuses it. NoGroup, or any group without a
-        /// case, clears the tab selection, so no tab receives focus afterwards.
+        /// case, clears the tab selection, so no tab receives focus afterwards. Activating Custom
+        /// Reports while that tab is already selected reloads its list, because no selection change
+        /// occurs to do it.
         /// </summary>
         public void ActivateReportGroupTab(ReportGroups selectedReportGroup)
         {
@@ -270,7 +265,15 @@
                     this.tabCard.IsSelected = true;
                     break;
                 case ReportGroups.CustomReports:
-                    this.tabCustomReports.IsSelected = true;
+                    if (this.tabCustomReports.IsSelected)
+                    {
+                        // Already shown, so SelectionChanged will not fire and reload the list.
+                        this.ReloadCustomReportsTab();
+                    }
+                    else
+                    {
+                        this.tabCustomReports.IsSelected = true;
+                    }
                     break;
                 default:
                     this.tabCtlReportGroupSelection.SelectedItem = null;
@@ -308,6 +311,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the selection in the Custom Reports tab and hands it a freshly fetched list.
+        /// Returns false when the tab does not hold a custom reports tree, so nothing was reloaded.
+        /// </summary>
+        private bool ReloadCustomReportsTab()
+        {
+            var ucReportDescription = this.tabCustomReports.Content as UcReportDescription;
+            if (ucReportDescription == null)
+            {
+                return false;
+            }
+
+            ucReportDescription.ClearAllSelection();
+
+            var customReports = ucReportDescription.SelectionTree as CustomReportsSelectionTree;
+            if (customReports == null)
+            {
+                return false;
+            }
+
+            //Fetch the custom reports every time,
+            //so that custom reports added/removed while the shell is running are shown.
+            RefreshCustomReportsList();
+            // RefreshCustomReportsList must run first, because it clears and refills
+            // CustomReportInfos. This call then hands the fresh list to the tree.
+            customReports.AddCustomReports(CustomReportInfos);
+            return true;
         }
 
         /// <summary>
@@ -361,5 +393,28 @@
             // the same F1 handling as a real key press, such as ReportSelectionWindow.OnKeyUp.
             System.Windows.Forms.SendKeys.Send("{F1}");
         }
+
+        /// <summary>
+        /// F5 without modifiers reloads the custom reports while the Custom Reports tab is shown,
+        /// so reports added or removed meanwhile appear without switching tabs. On other tabs, or
+        /// once the form has been closed, the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // ReportFactory is dropped by OnCloseClick, and the access check needs its CurrentUser.
+            if (this.ReportFactory != null &&
+                this.tabCustomReports.IsSelected &&
+                this.ReloadCustomReportsTab())
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
